Setting the "show envelope" property of a swept-path entity only works when the value arrives as a boxed bool. A value that arrives in another form is never applied and throws a bare cast error: a VARIANT_BOOL passed as a short (-1/0), a number like 1 or 0, or text such as "Yes", "off" or "true". Callers other than the palette, such as automation or scripting, can easily send these forms. The property should accept these common true/false forms. It should refuse anything else with a clear argument error, and no flag should change.

Today SetCurrentValueData finds the object id and locks the document. It opens the object for write and, if it is a `VelvoTix.ZenvaNexEntityMgd`, reads the current `analysisType()` flags as an int. It then decides what to do with `if((bool)varData)`. That unboxing cast is the only interpretation of the incoming value. The comment above it already admits the gap: a value that is not a boxed bool makes the cast throw, and the finally block commits with no flag changed.

The palette itself probably hands back a bool, because GetCurrentValueType reports `VT_BOOL` and GetCurrentValueData always returns a bool. Other paths do not have to do the same. A VARIANT_BOOL that ends up boxed as a short, an integer from a script, or a word typed by a user all reach this method as something other than `bool`. A boxed short cannot be unboxed to bool, so every one of them fails with an InvalidCastException. A null value fails with a NullReferenceException. Neither says what was wrong.

I want one place that turns the incoming object into the requested state, and only that state drives the existing set/clear branches. The bit handling stays exactly as it is. Showing the envelope ORs in `eEnvelopeAnalysis`. Hiding it clears both `eEnvelopeAnalysis` and `eEnvelopeBufferAnalysis`. The result still goes back through `setAnalysisType`, so the route and axle-trace bits are kept as before.

The conversion has three accepted shapes. A boxed bool is taken as it is, so every caller that works today gets the same result. A numeric value counts as "show" when it is not zero. I detect it as an IConvertible whose type code is one of the integer or floating-point codes. Text is trimmed and compared without regard to case against two small word tables, true/yes/on for show and false/no/off for hide. Text that matches neither table may still be a number written in the invariant culture, so "1" and "0.0" work as well. Anything else, null included, is refused.

I considered simply calling Convert.ToBoolean, which the code nearly invites. It does handle numbers. For strings, though, it only understands "True" and "False" and throws a FormatException for "yes", "on" or "1". For DBNull it throws yet another exception type. I would still have to wrap it and special-case most of the text forms, so a small explicit converter is clearer and lets me choose the refusal behaviour myself.

Where the conversion runs matters. I keep it inside the `pEntity != null` block, in the place of the old cast. Today a null id returns early and an object that is not a swept-path entity is skipped, whatever varData holds. Converting before the lock would start throwing for those objects too. That is a caller-visible change the task does not ask for. With the conversion in the old spot, only the one path that used to throw on a bad value still throws.

For a refused value I throw an ArgumentException naming `varData`, with a message that says which forms are accepted. This replaces the InvalidCastException or NullReferenceException that came out before, and callers will notice the different exception type. The rest of the behaviour is unchanged. The throw happens after the flags were read but before `setAnalysisType` is called, so the finally block commits a transaction in which nothing changed. The document lock is released by its using block as before. I update the comment above the branch so it no longer claims that only a bool is accepted.

A first example: the entity holds `eAxisAnalysis` alone and varData is a boxed short of -1. Today the cast throws InvalidCastException, the transaction commits untouched and the flags stay `eAxisAnalysis`. With the converter, -1 is numeric and not zero, so show is true. The branch ORs in `eEnvelopeAnalysis` and the entity ends with `eAxisAnalysis` and `eEnvelopeAnalysis`. A boxed short of 0 gives show false and takes the clearing branch.

A second example: the entity holds `eEnvelopeAnalysis`, `eEnvelopeBufferAnalysis` and `eAxisAnalysis`, and varData is the string " off ". Today that is again an InvalidCastException with nothing changed. With the converter the text trims to "off", matches the hide table, and the clearing branch leaves `eAxisAnalysis` alone. That is exactly what an explicit `false` produces today.

Several edge cases need a decision. NaN, whether a boxed double or the text "NaN" (which invariant parsing accepts), is refused rather than read as non-zero, because it carries no real yes/no meaning. DBNull reports its own type code, so it is not numeric and is refused. So is a char. Text like "0,5" does not parse with `NumberStyles.Float` in the invariant culture and is refused instead of being read through the user's culture. A boxed enum probably reports the type code of its underlying integer, so it is treated as a number. That seems harmless. Decimal and unsigned 64-bit values go through `ToDouble`, which is exact enough to tell zero from non-zero.

The word tables live as static readonly arrays next to the sink field, so the accepted words are easy to see and extend. The numeric check is a small switch over TypeCode. Both parsing helpers are private static members with no document or transaction access, so they can be unit-tested without an open drawing. Using `CultureInfo` and `NumberStyles` needs a `System.Globalization` import. Everything else comes from `System`, which the file already imports. The file uses a file-scoped namespace, so the `is` patterns I use are available.

Nothing else in the class needs to move. GetCurrentValueType still reports `VT_BOOL` and GetCurrentValueData still returns a bool, so reading the property is untouched. The wider conversion applies only on the write path. The constructor that the module initialisation calls keeps its signature, and the GUID, ProgId and interface members stay as they are. I extend the header comment with one sentence saying which value forms are accepted and that others are refused with an ArgumentException.

A test should pin down several things. Boxed `true` and `false` behave exactly as before on flags that include the route and axle-trace bits. Boxed short -1 and 0, int 1 and double 0.0 map to show/hide. "Yes", " ON ", "False", "1" and "0.0" are accepted regardless of case and surrounding spaces. Null, DBNull.Value, "maybe", "0,5", double.NaN and a char are refused with ArgumentException, and the entity's flags are unchanged afterwards. It should also check that an object that is not a swept-path entity, given an unrecognised value, still returns quietly with nothing changed.

@@ -3,11 +3,14 @@
  * entity's analysisType flags. Reading tests that bit in a read-only transaction. Writing locks
  * the document, reads the whole flag set, changes only the bits concerned and writes the set back
  * with setAnalysisType. The route and axle-trace properties edit other bits of the same value with
- * the same read-modify-write steps, so each edit keeps the others' settings.
+ * the same read-modify-write steps, so each edit keeps the others' settings. The value to write may
+ * arrive as a bool, as a number (non-zero shows the envelope) or as text such as true/false,
+ * yes/no, on/off or a number; any other value is refused with an ArgumentException.
  */
 namespace UiConnector;
 
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -25,6 +28,16 @@
     /// Gets the sink handed to Connect and is reset to null by Disconnect.
     /// </summary>
     Brimerix.OPM.IDynamicPropertyNotify2 m_pSink = null;        
+
+    /// <summary>
+    /// Words accepted as "show" when the value arrives as text, compared without regard to case.
+    /// </summary>
+    static readonly string[] s_showWords = { "true", "yes", "on" };
+
+    /// <summary>
+    /// Words accepted as "hide" when the value arrives as text, compared without regard to case.
+    /// </summary>
+    static readonly string[] s_hideWords = { "false", "no", "off" };
 
 public MiteroEntityShowEnvelopeProperty()
     {
@@ -120,9 +133,15 @@
               // Starting from the current flags keeps the route and axle-trace bits as they are;
               // only the bits named below change.
               int analysisType = (int)pEntity.analysisType();
-              // varData must be a boxed bool; another type makes this cast throw, and the finally
-              // block still commits with no flag changed.
-              if((bool)varData)
+              // varData may be a bool, a number or text (see TryGetShowEnvelope); anything else
+              // throws an ArgumentException here, and the finally block still commits with no
+              // flag changed.
+              bool show;
+              if (!TryGetShowEnvelope(varData, out show))
+              {
+                throw new ArgumentException("The envelope display value must be a bool, a number or true/false text.", nameof(varData));
+              }
+              if(show)
               {
                 analysisType |= (int)VelvoTix.EAnalysisType.eEnvelopeAnalysis;
               }
@@ -147,6 +166,87 @@
       }
     }
 
+    /// <summary>
+    /// Turns the value handed to SetCurrentValueData into the requested envelope state. A boxed
+    /// bool is taken as it is; any numeric value shows the envelope when it is not zero, which
+    /// covers a VARIANT_BOOL arriving as a short (-1 or 0); text may be one of the words in
+    /// s_showWords or s_hideWords, or a number written with the invariant culture. Everything
+    /// else, null and NaN included, gives false and leaves show false.
+    /// </summary>
+    static bool TryGetShowEnvelope(object varData, out bool show)
+    {
+      show = false;
+      if (varData is bool b)
+      {
+        show = b;
+        return true;
+      }
+      string text = varData as string;
+      if (text != null)
+      {
+        return TryParseShowEnvelopeText(text.Trim(), out show);
+      }
+      if (varData is IConvertible convertible && IsNumeric(convertible.GetTypeCode()))
+      {
+        double number = convertible.ToDouble(CultureInfo.InvariantCulture);
+        if (double.IsNaN(number))
+        {
+          return false;
+        }
+        show = number != 0;
+        return true;
+      }
+      return false;
+    }
+
+    static bool TryParseShowEnvelopeText(string text, out bool show)
+    {
+      show = false;
+      foreach (string word in s_showWords)
+      {
+        if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+        {
+          show = true;
+          return true;
+        }
+      }
+      foreach (string word in s_hideWords)
+      {
+        if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      double number;
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !double.IsNaN(number))
+      {
+        show = number != 0;
+        return true;
+      }
+      return false;
+    }
+
+    static bool IsNumeric(TypeCode code)
+    {
+      switch (code)
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     public void Connect(object pSink)
     {
       m_pSink = (Brimerix.OPM.IDynamicPropertyNotify2)pSink;
